IsExistsBlankPage gives the right answer when it is read, but the page never announces that the answer has changed. Anything bound to it keeps showing a stale state after a container is added, removed or filled.

The page should raise its usual change notification for this property whenever the blank state really flips, wherever in the containers the cause lies, and stay quiet otherwise. Pages that share one container list should each keep up, without a discarded page being kept alive by that list. A missing container list, container or widget list should count as blank instead of throwing.

IsExistsBlankPage is a getter and nothing more: it runs GetIsExistsBlankPage(this) on every read. The answer is therefore always fresh for code that asks, but no code path says when it would come out differently. The WidgetContainers setter calls SetProperty for its own name only, and changes inside the list never pass through that setter at all.

Take a page from the default constructor. Its container list is empty, so the property reads true. Now a container whose Contents holds one widget is added. A fresh read gives false, yet the page raises nothing for IsExistsBlankPage, so a bound indicator stays at true. With the new lines the addition makes the page re-evaluate, find false against a remembered true, and raise one notification.

A second example goes the other way. Containers holding 2 and 1 widgets read false. Clearing the second list leaves 2 and 0, which reads true, again silently at present. After the change, clearing raises one notification, and putting a widget back raises another. Going from 2 and 1 to 3 and 1 raises none, because the answer is false before and after.

The answer depends on three levels: the container list, the Contents of each container, and the widget list inside each Contents. Listening only to the container list would cover the first example and miss the second, which is the more ordinary editing case. So I want to follow all three levels, and start again from the current list whenever a container comes or goes or a Contents is replaced.

ObservableCollection certainly reports changes to the container list. I do not know for sure that WidgetContainerData and its Contents raise property changes, or that the inner widget list is observable, though all three are probably so. I therefore test each object for INotifyPropertyChanged or INotifyCollectionChanged and subscribe only if it qualifies. If one of them turns out not to notify, that level stays silent as it is today, and this should be checked against those classes.

For the same reason I keep the getter computing live instead of returning a stored value. A stored answer would become wrong wherever an inner object does not notify. The stored boolean only remembers what was last announced, so that I can tell a real flip from noise. It starts at true, which matches an empty page.

To raise the notification I need the base class, and the only thing this class uses from it is SetProperty with a field and a value, always from inside a property setter. It presumably picks up the property name from the caller. Giving IsExistsBlankPage a private setter that calls SetProperty in the same manner fits that usage and assumes no other base member. I compare before assigning, so silence on an unchanged answer does not depend on how SetProperty treats equal values.

Lifetime is the part that needs care. The copy constructor assigns model.WidgetContainers directly, so two pages end up with the same list. If each page subscribed itself, the shared list would hold a reference to every copy ever made, and a short-lived copy would live as long as the list. Subscribing from a small nested object that holds the page through a WeakReference avoids this. When the page is gone, the next event finds no target and the follower removes its own handlers. Until then only that small object lingers.

Subscriptions have to be undone exactly, even after a Clear, where the event arguments do not carry the removed items. I keep lists of what was subscribed and detach from those rather than from the event data. Detaching everything and attaching again on a structural change costs a pass over the containers, which is acceptable for a list of regions on a page. A change to a widget list only re-evaluates the answer, with no re-attachment.

For a container I react only when Contents changes, or when the event names no property, since a container probably also announces things such as position while it is being dragged. For a Contents object I react to any property. Re-attaching there is cheap and always safe.

Missing lists matter more once evaluation happens inside setters and event handlers. At present a null WidgetContainers makes the getter throw on Count, and so does a Contents whose Widgets is null. Neither is harmful until someone reads the property, but evaluating on assignment would turn a plain null assignment into an exception. Counting a missing list as empty is the natural meaning, and OverspecManager already falls back to empty collections when a page's lists are null. A null container entry is treated as blank too.

Both constructors have to take part. The default one writes the field directly and bypasses the setter, so it must start the following explicitly. The copy constructor goes through the setter and gets it without extra code, though I want a comment there saying that both pages react to the shared list. Callers that write new PageData() or add to page.WidgetContainers need no change.

One side effect deserves a check. ObservableCollection refuses to be modified from within its own CollectionChanged event when more than one handler is attached. If some screen alters the container list inside its only handler for that list, the extra subscriber would now make that throw. I think such code is unlikely, but it is worth searching for before this goes in.

Tests should count PropertyChanged events named IsExistsBlankPage. They should cover adding a filled container to an empty page (one event, reads false), adding an empty container to an empty page (none), emptying and refilling an inner widget list, replacing the whole list and then altering the old one (none), and assigning null (reads true). A copied page should report a flip caused through the source page. A collection test for discarded copies is possible but tends to be fragile, so I would keep it separate.

@@ -4,13 +4,17 @@
  * Newtonsoft name. The default constructor gives every reference member a non-null empty value.
  * The copy constructor assigns the source's members one by one and creates no new collection or
  * animation object. Only some setters notify through SetProperty. IsExistsBlankPage reports
- * whether the page has no containers or any container without widgets.
+ * whether the page has no containers or any container without widgets, and notifies when that
+ * answer changes, including changes made inside the containers.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.JsonModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Brireria.Core.Program.Model.Data
 {
@@ -30,6 +34,8 @@
             _inAnimation = new Models.JsonModel.InAnimation();
             _outAnimation = new Models.JsonModel.OutAnimation();
             _border = new Models.JsonModel.Border();
+            // The list was written to its field directly, so following it has to be started here.
+            TrackContainers();
         }
         /// <summary>
         /// Field initializers, such as the "NORMAL" type, run before this body. The copy then holds
@@ -49,6 +55,8 @@
             Thumbpath = model.Thumbpath;
             Type = model.Type;
             Widgets = model.Widgets;
+            // The setter also follows the shared list, so a change made through either page
+            // updates the blank state of both.
             WidgetContainers = model.WidgetContainers;
         }
 
@@ -181,9 +189,17 @@
         public ObservableCollection<WidgetContainerData> WidgetContainers
         {
             set
-            { SetProperty(ref _widgetContainers, value); }
+            {
+                SetProperty(ref _widgetContainers, value);
+                TrackContainers();
+            }
             get { return this._widgetContainers; }
         }
+
+        private BlankPageTracker _blankPageTracker;
+
+        // The blank state last announced. Reads do not use it; it only tells a real change apart.
+        private bool _isExistsBlankPage = true;
         [JsonIgnore]
         public bool IsExistsBlankPage
         {
@@ -191,25 +207,47 @@
             {
                 return GetIsExistsBlankPage(this);
             }
-        }
+            // Only raises the notification, see UpdateBlankState.
+            private set { SetProperty(ref _isExistsBlankPage, value); }
+        }
+
+        /// <summary>
+        /// Follows the current container list in place of any earlier one.
+        /// </summary>
+        private void TrackContainers()
+        {
+            if (_blankPageTracker == null)
+            {
+                _blankPageTracker = new BlankPageTracker(this);
+            }
+            _blankPageTracker.Attach(_widgetContainers);
+            UpdateBlankState();
+        }
+
+        private void UpdateBlankState()
+        {
+            bool isBlank = GetIsExistsBlankPage(this);
+            if (isBlank != _isExistsBlankPage)
+            {
+                IsExistsBlankPage = isBlank;
+            }
+        }
+
         /// <summary>
         /// Returns true for a page with no containers, or as soon as any container has null
         /// Contents or an empty widget list. For example, containers holding 2 and 0 widgets give
-        /// true, while 2 and 1 give false. Widgets placed directly on the page are not considered.
+        /// true, while 2 and 1 give false. A missing list or container counts as empty. Widgets
+        /// placed directly on the page are not considered.
         /// </summary>
         private static bool GetIsExistsBlankPage(PageData model)
         {
-            if(model.WidgetContainers.Count==0)
+            if (model.WidgetContainers == null || model.WidgetContainers.Count == 0)
             {
                 return true;
             }
             foreach (var item in model.WidgetContainers)
             {
-                if (item.Contents == null)
-                {
-                    return true;
-                }
-                if(item.Contents!= null && item.Contents.Widgets.Count==0)
+                if (item?.Contents?.Widgets == null || item.Contents.Widgets.Count == 0)
                 {
                     return true;
                 }
@@ -221,5 +259,100 @@
         /// </summary>
         [JsonIgnore]
         public int ViewOrder { get; set; }
+
+        /// <summary>
+        /// Listens to a container list, its containers, their Contents and the widget lists inside,
+        /// and lets the page re-evaluate its blank state. The page is held weakly because copied
+        /// pages share one list, which must not keep discarded copies alive.
+        /// </summary>
+        private sealed class BlankPageTracker
+        {
+            private readonly WeakReference<PageData> _page;
+            // Everything subscribed to, kept so that it can be released after a Clear as well.
+            private readonly List<INotifyCollectionChanged> _lists = new List<INotifyCollectionChanged>();
+            private readonly List<INotifyPropertyChanged> _containers = new List<INotifyPropertyChanged>();
+            private readonly List<INotifyPropertyChanged> _contents = new List<INotifyPropertyChanged>();
+
+            public BlankPageTracker(PageData page)
+            {
+                _page = new WeakReference<PageData>(page);
+            }
+
+            public void Attach(ObservableCollection<WidgetContainerData> containers)
+            {
+                Detach();
+                if (containers == null)
+                {
+                    return;
+                }
+                FollowList(containers);
+                foreach (var item in containers)
+                {
+                    if (item is INotifyPropertyChanged container)
+                    {
+                        container.PropertyChanged += OnContainerChanged;
+                        _containers.Add(container);
+                    }
+                    if (item?.Contents is INotifyPropertyChanged contents)
+                    {
+                        contents.PropertyChanged += OnContentsChanged;
+                        _contents.Add(contents);
+                    }
+                    if (item?.Contents?.Widgets is INotifyCollectionChanged widgets)
+                    {
+                        FollowList(widgets);
+                    }
+                }
+            }
+
+            private void FollowList(INotifyCollectionChanged list)
+            {
+                list.CollectionChanged += OnListChanged;
+                _lists.Add(list);
+            }
+
+            private void Detach()
+            {
+                _lists.ForEach(x => x.CollectionChanged -= OnListChanged);
+                _containers.ForEach(x => x.PropertyChanged -= OnContainerChanged);
+                _contents.ForEach(x => x.PropertyChanged -= OnContentsChanged);
+                _lists.Clear();
+                _containers.Clear();
+                _contents.Clear();
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A widget list only changes the answer; the container list changes what to follow.
+                Refresh(sender is ObservableCollection<WidgetContainerData>);
+            }
+
+            private void OnContainerChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WidgetContainerData.Contents))
+                {
+                    Refresh(true);
+                }
+            }
+
+            private void OnContentsChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Refresh(true);
+            }
+
+            private void Refresh(bool reattach)
+            {
+                if (!_page.TryGetTarget(out PageData page))
+                {
+                    Detach();
+                    return;
+                }
+                if (reattach)
+                {
+                    Attach(page.WidgetContainers);
+                }
+                page.UpdateBlankState();
+            }
+        }
     }
 }
